The agent always presents itself under the machine name, and cloned or badly named terminals are then hard to tell apart in the cloud. Let an administrator set the name through an AgentName key in appSettings. Installations without the key, or with a blank one, keep today's name.

AgentName on the options is filled by ResolveAgentName, which takes no input at all. It starts from Environment.MachineName, trimmed, and its summary describes a random "agent-" name as the last resort. BaseUrl and the intervals beside it come from values that Load has worked out, while the name has no way in for an administrator short of renaming the machine. On a till that is an awkward thing to do just to get a readable label.

I want the settings dictionary that Load already holds to reach ResolveAgentName, and the configured name to be checked there first. Doing the override in Load's initializer would split the order of preference between two places; keeping it in the one method lets its summary state the whole order. Reading the configuration again inside the method would be wasteful when appSettings is at hand. The method is private, so the new parameter affects no outside caller.

Blank has to mean "not set" here. An empty name is of no use to anyone, and a template config may well ship the key with no value. Take a machine called POS-01. With AgentName set to "  Bar till 2 ", the present code gives "POS-01" and the new code gives "Bar till 2". With the key missing or holding only spaces, both give "POS-01". The agent's identifier should not move with the name: callers get it from EnsureUniqueId, passing their settings store and not these options.

Tests should pin down the trimmed override, the missing key and the whitespace-only key, the last two against the trimmed machine name. One thing still has to be checked: the dictionary probably also takes in the host process's own appSettings, so a host that happens to define an AgentName key would now supply the name. I put no length limit on the value, because any limit on the cloud side would have to be confirmed first.

@@ -95,7 +95,7 @@
             {
                 Enabled = !string.IsNullOrEmpty(baseUrl),
                 BaseUrl = baseUrl,
-                AgentName = ResolveAgentName(),
+                AgentName = ResolveAgentName(appSettings),
                 PollIntervalSeconds = poll,
                 SyncIntervalSeconds = sync,
                 RemoteAccessEnabled = remoteAccessEnabled,
@@ -105,11 +105,20 @@
         }
 
         /// <summary>
-        /// Uses the trimmed machine name; if it is blank or cannot be read, returns "agent-" plus
-        /// the first 8 hex digits of a new GUID, which differs on every Load.
-        /// </summary>
-        private static string ResolveAgentName()
-        {
+        /// A non-blank AgentName key wins and is trimmed. Otherwise uses the trimmed machine name;
+        /// if that is blank or cannot be read, returns "agent-" plus the first 8 hex digits of a
+        /// new GUID, which differs on every Load.
+        /// </summary>
+        private static string ResolveAgentName(Dictionary<string, string> appSettings)
+        {
+            string configured;
+            // A missing key and a blank key are treated alike here: both leave the name to the
+            // machine, so a config template may carry the key with no value.
+            appSettings.TryGetValue("AgentName", out configured);
+            configured = (configured ?? string.Empty).Trim();
+            if (configured.Length > 0)
+                return configured;
+
             try
             {
                 string machine = (Environment.MachineName ?? string.Empty).Trim();
